Reading the company parameters out of a show reply takes two chained getters. When the reply holds no record set, for example when only an error document came back, that chain throws a NullReferenceException instead of failing cleanly. Callers need a one-step way to get the company parameters record, and to check whether one is present, that simply gives nothing back when the reply carries no record.

Today the reply class exposes the record set element as is. getRecordSetCompanyParameters reads slot m_RecordSetCompanyParameters and returns null when the slot is empty. Every caller that wants the actual parameters must then call getCompanyParameters on the result. The tests do exactly this: they call r.getRecordSetCompanyParameters().getCompanyParameters() after Show(100) and a check of getShowRetval. That is fine on the happy path. On a failed call the backend probably fills only the BaanErrorDoc slot, and the chain then dereferences null. Each caller has to add its own null check, or it crashes with an exception that says nothing about the real cause.

I want a shortcut getter on the reply itself, getCompanyParameters. It fetches the record set through the existing getter and returns the record inside it, or null when there is no record set. Next to it sits hasCompanyParameters, which reports whether a record came back. This keeps the convention the class already follows. Missing elements come back as null, not as exceptions, so the shortcut behaves like getRecordSetCompanyParameters and getBaanErrorDoc.

I considered making the shortcut return null whenever a BaanErrorDoc is present, even if a record set also exists. That would change the meaning from "what the reply holds" to "what the call meant", and this class should not decide that. Callers can still look at hasBaanErrorDoc themselves.

Examples. For a reply holding a record set with parameters, the chain and the new getCompanyParameters give the same record. Neither one stores anything; each call wraps the stored business object afresh, as the element getters already do. For a reply holding only a BaanErrorDoc, the chain throws. The new getter returns null, and hasCompanyParameters returns false. A record set that is present but holds no parameters record probably yields null from its own getCompanyParameters, following the same generated pattern. If so, the shortcut passes that null through unchanged, and hasCompanyParameters is again false. That assumption about RecordSetCompanyParameters still has to be checked.

Nothing else changes. Tags, slot numbers, the static registration and the existing accessors stay as they are, so the stored format and every existing call keep working. The chained expression in the tests still compiles and behaves the same. The header comment gains one sentence about the shortcut so it stays accurate. A test should pin down two cases. In the first, a reply built with setRecordSetCompanyParameters gives the same parameters through the shortcut as through the chain. In the second, a reply with only setBaanErrorDoc gives null from getCompanyParameters and false from hasCompanyParameters.

@@ -4,6 +4,8 @@
  * the two element types as dependencies, then maps each tag to its member slot and element-type
  * position. Accessors reach the base class by slot index. The element getters wrap the stored
  * business object in a new typed instance on each call, or return null when the slot holds none.
+ * A shortcut getter reads the CompanyParameters record out of the record set in one step and
+ * likewise returns null when the reply carries no record set.
  */
 using System;
 using OpenWorld.Adapter.Boi;
@@ -73,6 +75,19 @@
         return ( ( bo != null ) ? new RecordSetCompanyParameters( bo ) : null );
     }
     public bool hasRecordSetCompanyParameters() { return hasMember( m_RecordSetCompanyParameters ); }
+    /// <summary>
+    /// Shortcut to the CompanyParameters record held in the record set, so callers need not chain
+    /// through getRecordSetCompanyParameters. Returns null when the reply carries no record set,
+    /// for example when the call failed and only a BaanErrorDoc came back.
+    /// </summary>
+    public CompanyParameters getCompanyParameters() {
+        RecordSetCompanyParameters rs = getRecordSetCompanyParameters();
+        return ( ( rs != null ) ? rs.getCompanyParameters() : null );
+    }
+    /// <summary>
+    /// True when the reply holds a record set with a CompanyParameters record in it.
+    /// </summary>
+    public bool hasCompanyParameters() { return ( getCompanyParameters() != null ); }
     public void setRecordSetCompanyParameters( RecordSetCompanyParameters p_RecordSetCompanyParameters ) {
         setMemberBusinessElement( m_RecordSetCompanyParameters, p_RecordSetCompanyParameters );
     }
